The converter delay can only be toggled one axis at a time. If one axis is already at zero and the other is not, resetting both brings the first back while clearing the second, so there is no dependable way to compare delayed with undelayed output. Add an HVReset that clears both axes together and, when called again, restores exactly the pair it cleared. HReset and VReset keep behaving as they do.

The model offers two independent toggles. VReset looks only at Vertical: at 0 it assigns the remembered non-zero value, otherwise it assigns VerticalInitValue, and the header comment describes HReset as the same thing for the other axis. Each is fine alone, but neither knows about its neighbour. Someone who wants to see the picture with no delay at all and then return to the adjustment has to call both, and that works only when the two axes happen to be in the same state or the one at 0 has never held a non-zero value.

Take Horizontal at 0 after having once held -3, and Vertical at 5. Calling HReset and then VReset today gives -3 and 0: the delay has moved from one axis to the other instead of disappearing. Calling both again gives 0 and 5, so the pair swaps for ever and never reaches 0 and 0. With HVReset the first call gives 0 and 0, and the second gives 0 and 5. With the axes at -3 and 5, it gives 0 and 0, then -3 and 5 again.

The decision therefore has to be made once for the pair: if either axis is non-zero, clear both, otherwise restore both. For the restore I considered reusing the per-axis remembered values, as VReset does, but they hold the last non-zero value of an axis even when that axis was deliberately put back to zero. In the example above that would bring back -3 and 5, a combination that was not in force when the clear happened. So HVReset takes its own record of the two values just before it clears them. Changing the single-axis toggles to cooperate would be the other route, but callers rely on their present meaning, so I leave them alone.

The assignments go through the Horizontal and Vertical properties, not the backing fields, so the control is written in the usual way whenever a value changes. Before HVReset has cleared anything the record is 0 and 0, so calling it with both axes at zero leaves them there. The record is replaced only when HVReset itself clears; if both axes are later zeroed one by one, the next HVReset brings back the pair it last cleared. That is a definite rule and I state it in the summary. A VReset after a joint clear still restores its own axis, since the header's last non-zero value is kept separately. The header comment lists the toggles, so it gains a sentence about the new one.

Tests should pin down the mixed case, 0 and 5 to 0 and 0 and back, because that is where calling the two toggles differs. They should also cover both axes non-zero, a fresh model where the call changes nothing, and new values set between a restore and the next clear, which must replace the old record. Checking that the control ends up with the same two values as the model is worthwhile too.

@@ -2,7 +2,7 @@
  * Caches the converter's delay mode and its horizontal and vertical delay adjustments, writing
  * each to the control when it changes. Refresh reads mode, horizontal and vertical from the
  * control in that order. HReset and VReset toggle an axis between 0 and the last non-zero value it
- * held.
+ * held. HVReset toggles both axes together, between 0 and the pair of values it last cleared.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -45,6 +45,31 @@
         public void VReset()
         {
             Vertical = Vertical == 0 ? _verticalUnityValue : VerticalInitValue;
+        }
+
+        private int _clearedHorizontal = HorizontalInitValue;
+        private int _clearedVertical = VerticalInitValue;
+
+        /// <summary>
+        /// Clears both axes if either one is delayed; otherwise restores the pair that the last
+        /// clearing call found. An axis that was at 0 then comes back as 0, even if it has held a
+        /// non-zero value before. Until a call has cleared something, a zero pair stays at 0.
+        /// </summary>
+        public void HVReset()
+        {
+            if (Horizontal != 0 || Vertical != 0)
+            {
+                // Record both values before either axis changes.
+                _clearedHorizontal = Horizontal;
+                _clearedVertical = Vertical;
+                Horizontal = HorizontalInitValue;
+                Vertical = VerticalInitValue;
+            }
+            else
+            {
+                Horizontal = _clearedHorizontal;
+                Vertical = _clearedVertical;
+            }
         }
 
         public ConverterDelay ConverterDelay
